A device model without a user interface can only offer empty device data today: the data info is always empty, and every read or write is answered with an empty list, whatever was requested. A model that has a few values to expose must therefore write its own complete asynchronous device data implementation. Let such a model optionally supply its own answers for data info, reads and writes when it creates the dummy, each independently of the others. Anything not supplied must stay empty as now, existing construction must keep working, and the modification state must remain unmodified.

The three Begin methods here already do the awkward part of device data. Each one builds a DtmOperation with a name, a callback and an async state, and hands it to the component for asynchronous execution. The part that varies is tiny: the lambda that produces the result. At present that lambda is hard-wired to `new DataInfo()` in one case and `new FdtList<ResponseInfo>()` in the other two, so the machinery can only ever deliver nothing.

That is right for a model with no device data at all, but it leaves no middle ground. A model without a user interface that wants to expose two or three values has to reproduce the operation handling just to change what comes out of it. The need is therefore narrow: keep the plumbing, and let the owner decide the content.

I want the answers to come in as functions rather than as finished objects. A fixed DataInfo would be enough for a static description, but a fixed response list makes little sense for a read, because the answer depends on which requests arrive. A write is even clearer, since the point is to do something with the requests. So data info gets a `System.Func<DataInfo>`, and reads and writes each get a function from their request list to a `FdtList<ResponseInfo>`.

Making the Begin methods virtual and asking models to subclass is the obvious alternative. I reject it because every override would have to repeat the operation construction and the start call, which is exactly the code worth sharing. Protected virtual answer methods would avoid that, but they force a new class for what may be a one-line lambda. Functions passed at construction keep the class as a single reusable piece.

They belong in a second constructor and not in setters. The component has a setter for a specific reason: the device model creates the dummy with `new DeviceDataDummy(DtmComponent)` before its component is set, and calls `SetDtmCommonComponent` later. The answers have no such ordering problem, because the model knows them when it creates the object. Keeping them readonly also means that no Begin call can see a dummy with half-configured answers.

The one-argument constructor stays and chains to the new one with three nulls. A null function means the empty answer, and I resolve that once in the constructor with `??`, so the fields are never null and the Begin methods need no branches. It also makes the three independent: a model may pass a data info function and a read function and leave the write as null, and writes then still answer with an empty list. The existing construction in the device model compiles as it stands and gets the same behaviour.

Take a read with two requests. Under the present lines the lambda ignores `readRequests` and the operation yields a list with zero entries. With the new lines and the one-argument constructor, the default function also ignores its argument and yields a new list with zero entries, so nothing moves. With a read function that builds one ResponseInfo per request, the same call yields a list of two, still carried by an operation named "IDeviceData.BeginRead" and of the same generic type.

Data info behaves similarly. Today two calls produce two separate empty DataInfo objects, and the default function keeps that by creating a new one each time instead of sharing an instance. A supplied function is likewise called once for each operation that runs, so a model whose description changes over time can return the current one. If it chooses to return the same object each time, that is its own decision, and the comment on the parameter should make clear that the function is asked again for every operation.

Timing needs a word of documentation. The function runs inside the operation, which is started with `DtmOperationExecutionType.Asynchronous`, so it probably runs on a different thread from the caller of Begin. A model that touches shared state there has to synchronise it. An exception from the function is thrown inside the operation's lambda; I expect the operation to carry it to the matching End call, but that depends on DtmOperation and still has to be checked. The request list is passed on as the caller gave it, without a copy, so a caller who alters it after Begin could affect the answer.

I leave two things out on purpose. The progress callback stays unused, because a function that returns one complete list has nothing partial to report. The context and cancellation token are not handed on either: these answers are meant to be short, and passing them would tie each model to the operation types for little gain. I also pass a returned null through unchanged instead of quietly turning it into an empty result, since hiding it would mask a mistake in the model; the documentation asks for an empty list instead.

`ModifiedInDtm` keeps returning `NotModified`. Its comment justifies this by saying that nothing in the dummy changes data, which reads oddly once a write can reach a supplied function. The value is still sensible, because the dummy holds no data of its own, so I only reword the reason. The header and class comments also promise fixed empty results and have to describe that as the default rather than the only outcome.

Tests should pin the default first: with the one-argument constructor, data info is empty and a read and a write with some requests both give empty lists. Next, a dummy built with all three functions should return exactly the objects those functions return, and the read and write functions should receive the very request lists passed to Begin. A mixed case with only the read function supplied should show that writes stay empty. Finally, a dummy created with a null component, given its functions, and supplied with the component afterwards should answer from those functions, since that is the order the device model uses.

@@ -1,6 +1,7 @@
 /*
- * Answers the DTM's IDeviceData calls with fixed empty results that still go through the
- * component's operation machinery. Each Begin method wraps a lambda returning an empty result in a
+ * Answers the DTM's IDeviceData calls through the component's operation machinery, with empty
+ * results unless the device model supplies its own answers in the constructor. Each Begin method
+ * wraps a lambda returning the supplied answer, or an empty result where there is none, in a
  * DtmOperation, starts it asynchronously on _DtmComponent.DtmOperation and returns the operation
  * as the IAsyncResult. The matching End method casts that object back to its generic type and
  * calls GetResult, and each Cancel method casts it to DtmOperation and calls Cancel. A component
@@ -14,8 +15,9 @@
 namespace Fdt.Dtm.Infrastructure
 {
   /// <summary>
-  /// Device data of a device model without a user interface: no device data is offered, so the
-  /// data info is empty and reads and writes answer with empty response lists. Like
+  /// Device data of a device model without a user interface. By default no device data is offered,
+  /// so the data info is empty and reads and writes answer with empty response lists; a device
+  /// model that does have data passes functions that give the answers instead. Like
   /// InstanceDataDummy it runs its operations on the DTM component, which the device model passes
   /// in its constructor, before the component is set; SetDtmCommonComponent supplies it later.
   /// </summary>
@@ -26,9 +28,49 @@
     /// </summary>
     private IDtmComponent _DtmComponent;
 
+    /// <summary>
+    /// Gives the result of each data info operation; never null.
+    /// </summary>
+    private readonly System.Func<DataInfo> _DataInfoSource;
+
+    /// <summary>
+    /// Gives the result of each read operation from its requests; never null.
+    /// </summary>
+    private readonly System.Func<FdtList<ReadRequest>, FdtList<ResponseInfo>> _ReadAnswer;
+
+    /// <summary>
+    /// Gives the result of each write operation from its requests; never null.
+    /// </summary>
+    private readonly System.Func<FdtList<WriteRequest>, FdtList<ResponseInfo>> _WriteAnswer;
+
+    /// <summary>
+    /// Offers no device data: every answer is empty.
+    /// </summary>
     public DeviceDataDummy(IDtmComponent dtmComponent)
+      : this(dtmComponent, null, null, null)
+    {
+    }
+
+    /// <summary>
+    /// Offers the device data given by the passed functions. Each function may be null, which keeps
+    /// the empty answer for that kind of call. The functions are called once per operation, while
+    /// it executes asynchronously, so they must synchronize any state they share. Their results are
+    /// passed on unchanged; return an empty list rather than null if there is nothing to answer.
+    /// </summary>
+    /// <param name="dtmComponent">Component that runs the operations; may be supplied later.</param>
+    /// <param name="dataInfoSource">Returns the current data info.</param>
+    /// <param name="readAnswer">Returns the responses to the given read requests.</param>
+    /// <param name="writeAnswer">Handles the given write requests and returns the responses.</param>
+    public DeviceDataDummy(
+      IDtmComponent dtmComponent,
+      System.Func<DataInfo> dataInfoSource,
+      System.Func<FdtList<ReadRequest>, FdtList<ResponseInfo>> readAnswer,
+      System.Func<FdtList<WriteRequest>, FdtList<ResponseInfo>> writeAnswer)
     {
       _DtmComponent = dtmComponent;
+      _DataInfoSource = dataInfoSource ?? (() => new DataInfo());
+      _ReadAnswer = readAnswer ?? (requests => new FdtList<ResponseInfo>());
+      _WriteAnswer = writeAnswer ?? (requests => new FdtList<ResponseInfo>());
     }
 
     /// <summary>
@@ -40,7 +82,8 @@
     }
 
     /// <summary>
-    /// Constant, since nothing in the dummy changes data.
+    /// Constant, since the dummy holds no data of its own; a supplied write function does not
+    /// affect it.
     /// </summary>
     public ModificationInDtm ModifiedInDtm
     {
@@ -55,8 +98,9 @@
 
     public System.IAsyncResult BeginGetDataInfo(ProgressCallback progress, System.AsyncCallback callback, object asyncState)
     {
-      // The lambda ignores its context and cancellation token and yields a new, empty DataInfo.
-      var operation = new DtmOperation<DataInfo>("IDeviceData.BeginGetDataInfo", (context, cancellationToken) => new DataInfo(), callback, asyncState);
+      // The lambda ignores its context and cancellation token and yields the supplied DataInfo, or
+      // a new, empty one by default.
+      var operation = new DtmOperation<DataInfo>("IDeviceData.BeginGetDataInfo", (context, cancellationToken) => _DataInfoSource(), callback, asyncState);
       _DtmComponent.DtmOperation.Start(operation, DtmOperationExecutionType.Asynchronous);
       return operation;
     }
@@ -85,9 +129,9 @@
 
     public System.IAsyncResult BeginRead(FdtList<ReadRequest> readRequests, ProgressCallback<FdtList<ResponseInfo>> progress, System.AsyncCallback callback, object asyncState)
     {
-      // The requests and progress callback go unused: the result is one empty list, not one entry
-      // per request.
-      var operation = new DtmOperation<FdtList<ResponseInfo>>("IDeviceData.BeginRead", (context, cancellationToken) => new FdtList<ResponseInfo>(), callback, asyncState);
+      // The progress callback goes unused: the answer is one complete list. Without a supplied
+      // read function that list is empty, not one entry per request.
+      var operation = new DtmOperation<FdtList<ResponseInfo>>("IDeviceData.BeginRead", (context, cancellationToken) => _ReadAnswer(readRequests), callback, asyncState);
       _DtmComponent.DtmOperation.Start(operation, DtmOperationExecutionType.Asynchronous);
       return operation;
     }
@@ -116,8 +160,9 @@
 
     public System.IAsyncResult BeginWrite(FdtList<WriteRequest> writeRequests, ProgressCallback<FdtList<ResponseInfo>> progress, System.AsyncCallback callback, object asyncState)
     {
-      // As with reads, the write requests are dropped and the answer is an empty list.
-      var operation = new DtmOperation<FdtList<ResponseInfo>>("IDeviceData.BeginWrite", (context, cancellationToken) => new FdtList<ResponseInfo>(), callback, asyncState);
+      // As with reads, without a supplied write function the requests are dropped and the answer is
+      // an empty list.
+      var operation = new DtmOperation<FdtList<ResponseInfo>>("IDeviceData.BeginWrite", (context, cancellationToken) => _WriteAnswer(writeRequests), callback, asyncState);
       _DtmComponent.DtmOperation.Start(operation, DtmOperationExecutionType.Asynchronous);
       return operation;
     }
